In status mode, a file that was read as having no spec shows as a substitution even when nobody has picked a spec for it, so choosing one in the settings dialog changes nothing on its row. If such a file carries an empty spec list, the dialog never offers it at all.

Such files should show as unavailable until a real spec is chosen, and the dialog should always offer them. Hovering over a row should show the file's full path and, for each substitution it needs, the chosen spec or the placeholder name. Files with spec names keep today's statuses.

GetStatusFlag splits files by whether they have any spec names. A file with names goes through a scan that separates mapped specs from unmapped ones. A file without names goes through a much shorter test: if its read result is eMissingSpec, it is eSubstitution, and otherwise it is eError. The comment there admits that the MissingSpecInfoDic entry makes no difference, placeholder included. So the row claims a substitution that may not exist.

That clashes with how unknown specs are treated. IsSpecMapped counts a spec as mapped only when its entry exists and differs from the placeholder name, and an unmapped spec makes the file eUnavailable. A file with no spec at all has the same question open, namely which existing spec stands in, yet it gets the reassuring answer before anyone has given one. I want the same rule for both.

There is a second disagreement behind this one. GetStatusFlag treats an absent key, a null list and an empty list alike. InitialMappingDic and GetInitialMappingDic look only at whether the key exists, and keep the missing-spec handling in the else branch. A file whose key holds an empty list enters the first branch, finds nothing to iterate, and is neither seeded nor passed to the settings dialog.

Today that gap is quiet, because such a row says substitution anyway. Once the status is honest, it would become a trap: the row would say unavailable and the dialog would offer no way to fix it. So the two problems have to be solved together, and the cleanest way is for every place to ask the same question about a file.

I therefore put two small predicates next to IsSpecMapped. HasSpecNames is true only for a present, non-null, non-empty list. IsSpecMissing is true when there are no names and the read result is eMissingSpec. A third helper, GetSubstitute, returns the entry for a key or the placeholder name when the key is absent. IsSpecMapped can then be a comparison of that value with the placeholder, which gives the same answer as its present two-part test.

Take a file C:\jobs\line1.pcf with result eMissingSpec and no entry in the spec dictionary. Under the present lines its status is eSubstitution whether MissingSpecInfoDic holds the placeholder or a chosen spec such as CS300. Under the new lines it is eUnavailable while the value is the placeholder and eSubstitution once it is CS300. A file without names and with any other read result is still eError.

The two mapping methods nearly duplicate each other. One fills fresh dictionaries with the current mapping or the placeholder; the other seeds the window's own dictionaries with the placeholder. If the lookup always consults the window's current mappings, one method does both: when it is handed the window's own dictionary, a key absent from the target is also absent from the source, so the lookup yields the placeholder. I could repair the branch condition in both copies, but they would have to be kept in step again. I keep InitialMappingDic and let SettingBtn_Click call it with its two fresh dictionaries.

The merged method must not overwrite existing keys, since that is what protects saved and user-chosen mappings. The ContainsKey checks stay for both kinds of entry, and they also keep a spec shared by several files to one entry. Adding to the dictionary inside the loop is safe, because the loops run over the file list and the spec lists, never over the dictionary being filled.

The status tag alone still leaves the user guessing which spec is at fault, and the row displays only the name without extension, so two files of the same name in different folders look identical. A tooltip answers both without touching the row layout. Its first line is the full path. After that comes one line per unknown spec with its substitute, or a single line for a file that has no spec name.

For example, let C:\jobs\line2.pcf use A, which exists, B, mapped to C, and D, unknown with only a placeholder entry. Its status is eUnavailable now and remains so. Today nothing on the row says why. The new tooltip has three lines: the path, then B -> C, then D -> followed by the placeholder name. A is left out because it needs no substitute. If D is later mapped to C as well, the status becomes eSubstitution and the last line reads D -> C.

I use the placeholder name itself instead of a phrase like "not chosen". New wording would probably belong with the translated strings in Resource, while the placeholder is the value the mapping really holds and needs no translation. Repeated names in one list are collapsed with Distinct so that a spec is not shown twice.

The tooltip has to be refreshed wherever the tag is. It is set when a row is built and again in UpdatePCFStatus, which runs after the settings dialog closes. When files are added, the rows are built before InitialMappingDic seeds the new entries. That order stays harmless, because GetSubstitute reads a missing key as the placeholder, so both status and tooltip come out the same either way. The comment there should say so.

For callers, the constructor and the Reference properties keep their shape. Commands builds this window once for status and once for processing and reads the four references back, which all still works. One difference can reach the saved settings: a missing-spec file with an empty list now gets a placeholder entry in MissingSpecInfoDic, which goes out with the other mappings on create. The import probably already copes with that, as files without a key get the same entry today, but it is worth checking.

Tests should pin the missing-spec status with an absent key, a null list and an empty list, each with the placeholder and with a real spec. They should also check that all three forms reach the settings dialog, that a second call to InitialMappingDic leaves a chosen mapping alone, and that the tooltip changes after a mapping is edited. The existing cases, from all specs known to one unmapped spec among mapped ones, should keep their present results.

@@ -5,7 +5,8 @@
  * event manager. Status mode works on local copies of the caller's file list and per-file
  * dictionaries. Only the create button publishes these copies and the edited mappings to the
  * Reference properties and PCFSetting, then raises the start-importing event. Each row's status
- * comes from comparing the file's spec names with the existing specs and the substitution mapping.
+ * and tooltip come from the substitutions the file needs, for unknown spec names or for having no
+ * spec name at all, and from the spec chosen for each.
  */
 using System;
 using System.Data;
@@ -108,8 +109,8 @@
 
         /// <summary>
         /// Keyed by PCF file path rather than by spec name. It holds the spec to use for files
-        /// whose read result is eMissingSpec and that have no spec list; the starting value is the
-        /// placeholder spec name.
+        /// whose read result is eMissingSpec and that have no spec names, be the list absent, null
+        /// or empty. The starting value is the placeholder spec name, which counts as not mapped.
         /// </summary>
         private Dictionary<string, string> MissingSpecInfoDic
         {
@@ -224,8 +225,10 @@
                 // Tag.
                 pcfControl.KeyDown += new KeyEventHandler(StatusUserControl_KeyDown);
                 // The full path is kept in Tag, and UpdatePCFStatus and the delete handlers match
-                // against it. Only the name without extension is displayed.
+                // against it. The row displays only the name without extension, so the tooltip
+                // gives the path along with the substitutions the file needs.
                 pcfControl.Tag = aFile;
+                pcfControl.ToolTip = GetStatusToolTip(aFile);
 
                 string fileName = System.IO.Path.GetFileNameWithoutExtension(aFile);
                 pcfControl.FileNameTB.Text = fileName;
@@ -290,8 +293,9 @@
         }
 
         /// <summary>
-        /// Derives one row's status from the local data. With no spec list, a file whose read
-        /// result is eMissingSpec is eSubstitution and any other file is eError. With specs, each
+        /// Derives one row's status from the local data. With no spec names, a file whose read
+        /// result is eMissingSpec is eSubstitution once a spec is chosen for it and eUnavailable
+        /// until then, and any other file is eError. With specs, each
         /// unknown but mapped spec gives eSubstitution, and the first unmapped one gives
         /// eUnavailable and stops the scan. Example: specs A (exists) and B (mapped to C) give
         /// eSubstitution; adding D, unknown and unmapped, gives eUnavailable.
@@ -301,12 +305,11 @@
             PCFStatus status = PCFStatus.eOk;
 
             // First, check if any error for PCF reading
-            if (!m_LocalSpecsPerPCF.ContainsKey(pcfFile) || m_LocalSpecsPerPCF[pcfFile] == null || m_LocalSpecsPerPCF[pcfFile].Count == 0)
-            {
-                // A missing-spec file shows as a substitution whatever its MissingSpecInfoDic
-                // entry holds, placeholder included.
-                if (m_LocalReadPCFFileResults.ContainsKey(pcfFile) && m_LocalReadPCFFileResults[pcfFile] == ReadPCFFileResult.eMissingSpec)
-                    status = PCFStatus.eSubstitution;
+            if (!HasSpecNames(pcfFile))
+            {
+                // As with an unknown spec, the placeholder means that no spec is chosen yet.
+                if (IsSpecMissing(pcfFile))
+                    status = GetSubstitute(MissingSpecInfoDic, pcfFile) != SpecPartHelper.GetPlaceHolderSpecName() ? PCFStatus.eSubstitution : PCFStatus.eUnavailable;
                 else
                     status = PCFStatus.eError;
             }
@@ -341,7 +344,59 @@
         private bool IsSpecMapped(string spec)
         {
             string placeHolderSpecName = SpecPartHelper.GetPlaceHolderSpecName();
-            return SpecMappingDic.ContainsKey(spec) && SpecMappingDic[spec] != placeHolderSpecName;
+            return GetSubstitute(SpecMappingDic, spec) != placeHolderSpecName;
+        }
+
+        /// <summary>
+        /// False when the file's spec list is absent, null or empty.
+        /// </summary>
+        private bool HasSpecNames(string pcfFile)
+        {
+            return m_LocalSpecsPerPCF.ContainsKey(pcfFile) && m_LocalSpecsPerPCF[pcfFile] != null && m_LocalSpecsPerPCF[pcfFile].Count > 0;
+        }
+
+        /// <summary>
+        /// True for a file without spec names whose read result is eMissingSpec. Such a file needs
+        /// an entry in MissingSpecInfoDic.
+        /// </summary>
+        private bool IsSpecMissing(string pcfFile)
+        {
+            return !HasSpecNames(pcfFile) &&
+                   m_LocalReadPCFFileResults.ContainsKey(pcfFile) &&
+                   m_LocalReadPCFFileResults[pcfFile] == ReadPCFFileResult.eMissingSpec;
+        }
+
+        /// <summary>
+        /// Looks up a spec name or file path in one of the mappings. A missing key is read as the
+        /// placeholder spec name.
+        /// </summary>
+        private string GetSubstitute(Dictionary<string, string> mappingDic, string key)
+        {
+            return mappingDic.ContainsKey(key) ? mappingDic[key] : SpecPartHelper.GetPlaceHolderSpecName();
+        }
+
+        /// <summary>
+        /// Builds a row's tooltip: the full path, then one line for each substitution the file
+        /// needs, such as "B -> C". A file without a spec name is listed under its file name.
+        /// </summary>
+        private string GetStatusToolTip(string pcfFile)
+        {
+            List<string> lines = new List<string> { pcfFile };
+            if (HasSpecNames(pcfFile))
+            {
+                foreach (string spec in m_LocalSpecsPerPCF[pcfFile].Distinct())
+                {
+                    if (!AllExistingSpecs.Contains(spec))
+                        lines.Add(spec + " -> " + GetSubstitute(SpecMappingDic, spec));
+                }
+            }
+            else if (IsSpecMissing(pcfFile))
+            {
+                string fileName = System.IO.Path.GetFileNameWithoutExtension(pcfFile);
+                lines.Add(fileName + " -> " + GetSubstitute(MissingSpecInfoDic, pcfFile));
+            }
+
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -426,6 +481,7 @@
                     PCFStatusUserControl pcfControl = obj as PCFStatusUserControl;
                     if (pcfControl.Tag.ToString() == file)
                     {
+                        pcfControl.ToolTip = GetStatusToolTip(file);
                         PCFStatus eStatusFlag = GetStatusFlag(file);
                         SetStatusFlag(pcfControl, eStatusFlag);
                     }
@@ -578,54 +634,6 @@
         #endregion
 
         /// <summary>
-        /// Fills the fresh dictionaries shown by the settings dialog, limited to the files loaded
-        /// now. Each unknown spec appears once, with its current mapping or the placeholder. A file
-        /// without a spec-list key whose read result is eMissingSpec appears with its current
-        /// missing-spec entry or the placeholder. A file whose key holds a null or empty list falls
-        /// into neither branch.
-        /// </summary>
-        private void GetInitialMappingDic(Dictionary<string, string> toBeMappedDic, Dictionary<string, string> missingSpecInfoDic)
-        {
-            string placeHolderSpecName = SpecPartHelper.GetPlaceHolderSpecName();
-
-            foreach (string file in m_LocalInputFiles)
-            {
-                if (m_LocalSpecsPerPCF.ContainsKey(file))
-                {
-                    List<string> specList = m_LocalSpecsPerPCF[file];
-                    if (specList != null && specList.Count > 0)
-                    {
-                        foreach (string spec in specList)
-                        {
-                            // The ContainsKey check keeps a spec used by several files to a single
-                            // entry.
-                            if (!AllExistingSpecs.Contains(spec) && !toBeMappedDic.ContainsKey(spec))
-                            {
-                                if (SpecMappingDic.ContainsKey(spec))
-                                    toBeMappedDic.Add(spec, SpecMappingDic[spec]);
-                                else
-                                    toBeMappedDic.Add(spec, placeHolderSpecName);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (m_LocalReadPCFFileResults.ContainsKey(file) && 
-                        m_LocalReadPCFFileResults[file] == ReadPCFFileResult.eMissingSpec &&
-                        !missingSpecInfoDic.ContainsKey(file))
-                    {
-                        if (MissingSpecInfoDic.ContainsKey(file))
-                            missingSpecInfoDic.Add(file, MissingSpecInfoDic[file]);
-                        else
-                            missingSpecInfoDic.Add(file, placeHolderSpecName);
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
         /// Merges edited entries into the window's mapping dictionaries, overwriting existing keys
         /// and adding new ones. A null argument is skipped.
         /// </summary>
@@ -655,38 +663,29 @@
         }
 
         /// <summary>
-        /// Seeds the given dictionaries with the placeholder spec name for unknown specs and
-        /// missing-spec files among the loaded files. Existing keys are never overwritten, so saved
-        /// and user-chosen mappings survive repeated calls, such as the one after files are added.
+        /// Adds each unknown spec and each missing-spec file among the loaded files to the given
+        /// dictionaries, with the window's current mapping or else the placeholder spec name.
+        /// Existing keys are never overwritten, so saved and user-chosen mappings survive repeated
+        /// calls on the window's own dictionaries. Fresh dictionaries receive just the entries the
+        /// settings dialog has to show.
         /// </summary>
         private void InitialMappingDic(Dictionary<string, string> specMappingDic, Dictionary<string, string> missingSpecInfoDic)
         {
-            string placeHolderSpecName = SpecPartHelper.GetPlaceHolderSpecName();
-
             foreach (string file in m_LocalInputFiles)
             {
-                if (m_LocalSpecsPerPCF.ContainsKey(file))
-                {
-                    List<string> specList = m_LocalSpecsPerPCF[file];
-                    if (specList != null && specList.Count > 0)
-                    {
-                        foreach (string spec in specList)
-                        {
-                            if (!AllExistingSpecs.Contains(spec) && !specMappingDic.ContainsKey(spec))
-                            {
-                                specMappingDic.Add(spec, placeHolderSpecName);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (m_LocalReadPCFFileResults.ContainsKey(file) &&
-                        m_LocalReadPCFFileResults[file] == ReadPCFFileResult.eMissingSpec &&
-                        !missingSpecInfoDic.ContainsKey(file))
-                    {
-                        missingSpecInfoDic.Add(file, placeHolderSpecName);
-                    }
+                if (HasSpecNames(file))
+                {
+                    foreach (string spec in m_LocalSpecsPerPCF[file])
+                    {
+                        // The ContainsKey check also keeps a spec used by several files to a
+                        // single entry.
+                        if (!AllExistingSpecs.Contains(spec) && !specMappingDic.ContainsKey(spec))
+                            specMappingDic.Add(spec, GetSubstitute(SpecMappingDic, spec));
+                    }
+                }
+                else if (IsSpecMissing(file) && !missingSpecInfoDic.ContainsKey(file))
+                {
+                    missingSpecInfoDic.Add(file, GetSubstitute(MissingSpecInfoDic, file));
                 }
             }
         }
@@ -700,7 +699,7 @@
         {
             Dictionary<string, string> toBeMappedDic = new Dictionary<string, string>();
             Dictionary<string, string> missingSpecInfoDic = new Dictionary<string, string>();
-            GetInitialMappingDic(toBeMappedDic, missingSpecInfoDic);
+            InitialMappingDic(toBeMappedDic, missingSpecInfoDic);
             SettingsWin settingDialog = new SettingsWin(toBeMappedDic, missingSpecInfoDic);
             if(Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(null, settingDialog, true) == true)
                 settingDialog.GetSpecMappingDic(SpecMappingDic, MissingSpecInfoDic);
@@ -783,7 +782,7 @@
             {
                 InitializePCFInfoPanelForStatus();
                 // The rows are built before the placeholder entries are added. This order changes
-                // no status, because a placeholder entry and a missing key both count as unmapped.
+                // no status or tooltip, because a missing key is read as the placeholder.
                 InitialMappingDic(SpecMappingDic, MissingSpecInfoDic);
             }
 
